The daily bonus wheel's motion depends on the frame rate. Each step adds the same angle however long the frame took, so the wheel turns half as fast at 30 frames per second as at 60. One slow frame just before the stop stretches the braking several times over. The lug can also be flicked by a false hit when braking begins, swing past its rest position, or stay bent once the wheel is still. The wheel should spin and brake equally fast at any frame rate, keeping today's 60 Hz pace, and the lug should follow the wheel's real movement and always settle at zero.

The cause lies in what the values mean. In `Start`, the interpolated value runs from 0 to `MaxVelocity` and is added directly to `_sectorsObject.Angle`, once per callback. The second animation then adds `v`, which is `MaxVelocity`, on each callback in the same way. So 6 is really degrees per frame, and nothing in those lines takes account of how long the frame lasted.

With one callback per frame, 60 frames per second give 360 degrees per second, 30 give 180 and 144 give 864. The duration of the acceleration is fixed at 3000 ms, but the angle covered in that time is not. The same spin therefore looks sluggish on a slow device and frantic on a fast display.

`StopAsync` tries to make up for this by turning the per-frame speed into degrees per millisecond, using the duration of the last frame. That figure comes from a single sample. Take `sectorToStop` 2 with the wheel at 100 degrees, so `rotationDistance` is 1292. With a 17 ms frame, `constantSpeed` is about 0.353 and the corrected stopping time is about 5491 ms. If the last frame happens to take 50 ms, `constantSpeed` drops to 0.12 and the same stop takes about 16150 ms, even though the wheel was not turning that slowly over the preceding seconds.

I want to give `MaxVelocity` a fixed time base. A new constant, `ReferenceFrameDuration`, is 1000 / 60 ms, and velocities are read as degrees per frame of that length. A step becomes the velocity times the real frame duration divided by `ReferenceFrameDuration`. At 60 Hz the factor is 1, so the step stays 6 degrees. A 50 ms frame gives 18 degrees and a frame at 144 Hz gives 2.5 degrees, so each of them amounts to 360 degrees per second.

The braking calculation then no longer needs a sample. The wheel spins at `MaxVelocity / ReferenceFrameDuration`, which is 0.36 degrees per millisecond, whatever the last frame was. The 1292 degrees take about 7178 ms before the correction factor and about 5383 ms after it, for a 17 ms frame and a 50 ms frame alike. I leave the correction factor and the easing alone, because they shape the braking curve and do not depend on the frame rate. The division by the frame duration also disappears, so a frame of zero length can no longer produce an infinite speed.

One alternative is to move the spin into `Update`, which receives the frame time directly. That would replace the endless animation and its cancellation token, and the wheel would then have two owners, `Update` for the spin and an `Animator` for the acceleration and braking. Scaling the step inside the existing callbacks is a much smaller change to how the phases hand over. `Update` already records the frame time in `_currentGameTime`, so the value is at hand, and `DailyBonusScreen` already passes its time to `Update`.

The price is a small assumption about order. If the animator's callback runs before `Update` in a frame, the step uses the duration of the previous frame. Each duration is still used once, so the total angle follows elapsed time with a lag of one frame. This holds as long as the animator calls back once per frame, which the present conversion in `StopAsync` already takes for granted. Before the first `Update` there is no recorded time, and the step falls back to `ReferenceFrameDuration`.

The lug check needs the size of the last step, and it reads that from `_currentSpeed`. During braking that value is wrong at first, because `previousAngle` starts at 0 and not at the wheel's angle. Suppose the wheel is at 90 degrees and the first callback brings 98. The present code stores 98 as the speed. The distance past the last boundary, at 84, is 14, and 14 is not larger than 98, so the lug is flicked and `CollidedWithLug` is raised although no boundary was passed. The stored step should be 8, and 14 is larger than 8, so no hit should follow.

Rather than patch the starting value, I route every movement through one method, `MoveSectorsTo`, which stores the difference between the new angle and the current one and then assigns the new angle. `AdvanceSectors` computes the scaled step and calls it for the acceleration and the steady spin, and the braking callback calls it with the interpolated angle. `_currentSpeed` then means the same thing in all three phases. This relies on `Angle` returning the value last written to it. That is probably true of every `IRotateable`, since the spin already adds to `Angle` in place, but it should be checked.

Longer steps also touch the boundary check itself. It demands `_sectorsObject.Angle > HalfSectorAngle`, which is harmless while a step is at most 6 degrees. With an 18 degree step the wheel can go from 346 to 364 across the boundary at 348, and be reduced to 4 by the modulo in `StopAsync` before the check runs. The guard would reject that hit. I replace it with an offset that is brought back into the 0 to 24 range when the remainder is negative. For 4 degrees the offset is 16, which is within 18, so the hit counts. A wheel that starts from 0 and moves to 6 has an offset of 18 against a step of 6, so it still gives no hit.

A step longer than 24 degrees can cross two boundaries. I keep a single hit per `Update` in that case, because the lug has only one deflected position and two sounds in the same frame would not be told apart. The comparison also keeps its `<=`, so a boundary that falls exactly on the edge of a step is treated as it is now for angles beyond the first boundary.

The lug's return has its own dependence on the frame. It moves by `LugResistence` times the frame duration with no upper limit. With 30 ms frames it moves 3 degrees at a time, so from -20 it reaches -2 after six frames and then +1, where it stays until the next hit because only negative angles are moved. Limiting the result to 0 makes it come to rest in the same place for any frame length.

`Update` also returns early when `_currentSpeed` is zero, before it reaches the lug. If a long frame carries the wheel over its last boundary and almost to rest, the lug keeps whatever deflection it has, for example -20. I move the speed test into the boundary check, so a still wheel never counts as a hit but the lug goes on returning. A lug already at 0 is not touched, so an idle wheel remains idle.

Public signatures do not change, so the calls in `DailyBonusScreen` to `Start`, `StopAsync` and `Update` and its `CollidedWithLug` subscription still fit. A test with fake rotateables and a controllable pulse should pin down equal angles after equal elapsed time at 60 Hz and at 20 Hz, apart from the one frame lag. It should also check a braking time that ignores a single 50 ms frame, no hit on a first braking callback from 90 to 98, and a lug that ends at exactly 0 after the wheel stops.

@@ -1,9 +1,10 @@
 /*
- * Spins a wheel of 15 sectors. Start eases the per-step speed from 0 up to 6 degrees and then
- * keeps adding 6 each step until cancelled. StopAsync waits for the acceleration, cancels the spin
- * and eases out so the wheel lands on the chosen sector after three extra turns. Update must run
- * every frame. It records the frame time that StopAsync uses and flicks the lug whenever a sector
- * boundary passes, reading the shared _currentSpeed.
+ * Spins a wheel of 15 sectors. Start eases the velocity from 0 up to 6 degrees per 60 Hz frame and
+ * then holds it until cancelled. Every step is scaled by the real frame time, so the wheel turns
+ * equally fast at any frame rate. StopAsync waits for the acceleration, cancels the spin and eases
+ * out so the wheel lands on the chosen sector after three extra turns. Update must run every
+ * frame. It records the frame time that scales the steps, flicks the lug whenever a sector
+ * boundary passes, reading the shared _currentSpeed, and otherwise lets the lug return to rest.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,11 @@
 		private const float LugResistence = 0.1f; // deg/ms
 		private const int SectorsCount = 15;
 		
-		private const float MaxVelocity = 6f;
+		/// <summary>
+		/// Velocities are given in degrees per reference frame, which is one frame at 60 Hz.
+		/// </summary>
+		private const float ReferenceFrameDuration = 1000f / 60f; // ms
+		private const float MaxVelocity = 6f; // deg per reference frame
 		private const float AccelerationDuration = 3000f; // ms
 		private const float MinBreakingTurnoverCount = 3; // turns
 		
@@ -67,13 +72,8 @@
 					AccelerationDuration,
 					0,
 					MaxVelocity,
-					angle =>
-					{
-						// The interpolated value is a per-callback step, not an absolute angle. It
-						// is added to the wheel's angle and also stored as the speed that Update
-						// reads.
-						_sectorsObject.Angle += _currentSpeed = angle;
-					},
+					// The interpolated value is a velocity, not an absolute angle.
+					velocity => AdvanceSectors(velocity),
 					MathHelper.LinearInterpolation,
 					Quad.EaseInOnUnitInterval
 				);
@@ -84,11 +84,10 @@
 
             using (var animator = new Animator(_framePulse))
             {
-            	_currentSpeed = MaxVelocity;
             	// Runs until StopAsync cancels this token.
             	await animator.InfiniteDiscreteAnimation(
             		(float) MaxVelocity,
-    	        	v => { _sectorsObject.Angle += v; },
+    	        	v => { AdvanceSectors(v); },
     	        	_cancellationTokenSource.Token
 		        );
             }
@@ -113,37 +112,27 @@
 				// × sector.
 				var rotationDistance = 360 - SectorAngle * sectorToStop + 3 * 360 - _sectorsObject.Angle;
 
-				// Uses the last frame's duration recorded by Update, or 17 ms if Update has not
-				// run yet.
-				var time = (float) (_currentGameTime?.ElapsedTime.TotalMilliseconds ?? 17);
-			
-				var constantSpeed = MaxVelocity * (1 / time);
+				// Degrees per ms. The spin has this speed at any frame rate, so a single slow
+				// frame before the stop does not change the stopping time.
+				var constantSpeed = MaxVelocity / ReferenceFrameDuration;
 			
 				// A uniform slowdown from speed v to 0 covers distance d in time 2d / v. For
-				// example, 6 / 17 ≈ 0.353 degrees per ms, so 1292 degrees takes about 7321 ms.
+				// example, 6 / 16.67 ≈ 0.36 degrees per ms, so 1292 degrees takes about 7178 ms.
 				var stoppingTime = 2 * rotationDistance / constantSpeed;
 			
-				// This factor is about 0.75, so the example above becomes about 5491 ms.
+				// This factor is about 0.75, so the example above becomes about 5383 ms.
 				var quadParameterCorrection = (float) Math.Sqrt(2) / 1.88562f;
 
 				var rotationStoppingTime = stoppingTime * quadParameterCorrection;
 
-				float previousAngle;
 				using (var animator = new Animator(_framePulse))
 				{
-					previousAngle = 0;
 					_decelerationTask = animator.CustomInterpolationAsync(
 						rotationStoppingTime,
 						_sectorsObject.Angle,
 						rotationDistance + _sectorsObject.Angle,
-						angle =>
-						{
-							// The speed becomes the per-callback change in angle, so the lug check
-							// in Update keeps working as the wheel slows.
-							_currentSpeed = angle - previousAngle;
-							previousAngle = angle;
-							_sectorsObject.Angle = angle;
-						},
+						// Here the interpolated value is the absolute angle of the wheel.
+						angle => MoveSectorsTo(angle),
 						MathHelper.LinearInterpolation,
 						Quad.EaseOutOnUnitInterval
 					);
@@ -182,14 +171,7 @@
 		{
 			_currentGameTime = time;
 			
-			// A speed of zero means the wheel is still, so the lug is left as it is.
-			if (_currentSpeed <= 0)
-				return;
-			
-			// Boundaries lie at 12 + 24k degrees. A remainder no larger than this step means a
-			// boundary was crossed in the last step. For example, at angle 40 with speed 6: (40 -
-			// 12) % 24 = 4, and 4 ≤ 6, so the lug is hit.
-			if (_sectorsObject.Angle > HalfSectorAngle && (_sectorsObject.Angle - HalfSectorAngle) % SectorAngle <= _currentSpeed)
+			if (HasPassedSectorBoundary())
 			{
 				CollidedWithLug();
 
@@ -198,11 +180,54 @@
 				return;
 			}
 			
-			if (_lugObject.Angle < 0)
-			{
-				// At 0.1 degrees per ms, a lug at -20 returns toward 0 in about 200 ms.
-				_lugObject.Angle += LugResistence * (float) time.ElapsedTime.TotalMilliseconds;
-			}
+			// The lug also returns while the wheel is still, so it never stays deflected.
+			ReleaseLug((float) time.ElapsedTime.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Moves the wheel by one frame at the given velocity (deg per reference frame).
+		/// </summary>
+		private void AdvanceSectors(float velocity)
+		{
+			// Uses the last frame's duration recorded by Update, or the reference frame if Update
+			// has not run yet. For example, velocity 6 in a 50 ms frame gives a step of 18 degrees.
+			var frameDuration = (float) (_currentGameTime?.ElapsedTime.TotalMilliseconds ?? ReferenceFrameDuration);
+
+			MoveSectorsTo(_sectorsObject.Angle + velocity * frameDuration / ReferenceFrameDuration);
+		}
+
+		private void MoveSectorsTo(float angle)
+		{
+			// The speed is always the real change in angle, which the lug check relies on.
+			_currentSpeed = angle - _sectorsObject.Angle;
+			_sectorsObject.Angle = angle;
+		}
+
+		private bool HasPassedSectorBoundary()
+		{
+			// A speed of zero means the wheel is still, so it cannot hit the lug.
+			if (_currentSpeed <= 0)
+				return false;
+
+			// Boundaries lie at 12 + 24k degrees. The offset is the distance from the last one,
+			// also for wheel angles below 12, where the remainder is negative.
+			var offset = (_sectorsObject.Angle - HalfSectorAngle) % SectorAngle;
+			if (offset < 0)
+				offset += SectorAngle;
+
+			// An offset no larger than the last step means a boundary was crossed in that step. For
+			// example, at angle 40 with speed 6: (40 - 12) % 24 = 4, and 4 ≤ 6, so the lug is hit.
+			return offset <= _currentSpeed;
+		}
+
+		private void ReleaseLug(float elapsedMilliseconds)
+		{
+			if (_lugObject.Angle >= 0)
+				return;
+
+			// At 0.1 degrees per ms, a lug at -20 returns to 0 in about 200 ms. A long frame must
+			// not carry it past 0.
+			_lugObject.Angle = Math.Min(0f, _lugObject.Angle + LugResistence * elapsedMilliseconds);
 		}
 	}
 }
